Tile materials only follow the training mode at the moment a tile starts. If training is switched on or off while a tile is alive, its ground, wall and lava keep whichever materials they began with. The texture materials exposed on the component are never put back at all. The tiles should follow the training flag for their whole lifetime: switch to the wire look when training turns on, and back to the texture look when it turns off. Designers also need a way to opt a tile out, and the current colour cycle should carry across a swap without a visible flash.

Today the component has exactly one moment where it touches materials: `Start`. It checks `MovingRigScript.isTraining`. If that is true, it assigns `groundWire` and `wallWire`, and also `lavaWire` when `lava` is not null. Nothing else reads the training flag. `Update` is an empty method. The three texture slots, `groundTexture`, `wallTexture` and `lavaTexture`, are declared as public fields but never assigned to any renderer. The material choice is therefore a one-shot decision taken when the tile is created, and the "texture" half of the swap the class comment promises does not exist in code.

`MovingRigScript.isTraining` is a static flag. Nothing here prevents it from changing while tiles are in the scene, and a menu or rig script probably flips it at runtime. When that happens, tiles already alive are stuck. A tile that started in training keeps its wire look after training ends. A tile that started outside training never gets the wire look.

What I want is for each tile to keep following the flag after `Start`. The swap should only happen when the flag actually changes, not every frame. Assigning `renderer.material` each frame would keep replacing the material and needlessly recreate the per-renderer material copy that `FixedUpdate` colours through `renderer.material.color`. So I keep a per-instance `wireApplied` bool that records which set this tile last put on. `Start` sets it to true inside its training branch. `Update` compares `MovingRigScript.isTraining` with it and only acts when they differ.

I leave the body of `Start` alone apart from that one assignment. It could be rewritten to call the new swapping helper, but the helper deliberately skips empty material slots. Today `Start` assigns the wire materials unconditionally, even when a slot is null. Changing that would be a behaviour difference the task does not ask for. Keeping `Start` as it is means a tile that starts in training looks exactly as it does now.

The swap itself goes into a private helper that takes the target wire/texture choice. It hands each object, its chosen material and its current cycle colour to a small per-object routine. That routine returns early when either the object or the material is null. The lava object is already optional in this class, and the texture slots have never been needed before, so existing scenes very likely leave some of them empty. Skipping an empty slot keeps whatever material the object currently has, which is the least surprising outcome. It is better than a missing-material look or a null reference in `Update`.

The per-object routine also writes the colour right after assigning the material. `FixedUpdate` sets `ground.renderer.material.color`, `wall.renderer.material.color` and `lava.renderer.material.color` every physics tick. A freshly assigned material, however, starts with its own colour. Since `Update` and `FixedUpdate` do not run in lockstep, a frame could render with the material's default colour before the next physics tick recolours it. To avoid that flash, the helper passes in the same colours `FixedUpdate` uses: `new Color(groundR,groundG,groundB)`, `new Color(wallR,wallG,wallB)` and `new Color(1,lavaG,lavaB)`. Lava keeps red at 1 as it does in the cycle.

I also add a public `followTraining` bool that defaults to true. When it is false, `Update` returns immediately, and the tile keeps whatever `Start` chose, exactly as today. That gives designers a per-tile opt-out for tiles that must keep a fixed look. It is also the only new name anyone needs to set by hand. The helpers stay private because nothing outside needs to call them yet.

An alternative the code suggests is to poll the flag inside `FixedUpdate`, next to the colour writes. I prefer `Update`. `FixedUpdate` is already long and is entirely about the shared static colour cycle. Mixing per-instance material state into it would make the double-speed quirk of the static fields harder to reason about. `Update` is also empty and is the natural place for a per-frame state check. Keeping `wireApplied` per instance rather than static matters as well. Each tile owns its own renderers, so each needs its own record of what it applied. A static would let the first tile to swap hide the change from every other tile.

Example one: training is on when a tile starts. The wire materials go on and `wireApplied` becomes true. Say the menu has reset the statics, so `groundR` is 0, `groundG` is 1 and `groundB` is 0, and training is then turned off. Today the ground keeps `groundWire` for the rest of the tile's life. Under the new lines, the next `Update` sees false against true. It assigns `groundTexture` and immediately sets the ground colour to (0, 1, 0), then does the same for `wallTexture` and, if both exist, `lavaTexture`. `wireApplied` becomes false, and later frames do nothing until the flag changes again.

Example two: training is off at start and is later switched on. Today `Start` skips its branch and nothing ever reacts. Under the new lines, `wireApplied` is still false from its default. As soon as the flag becomes true, `Update` puts the wire materials on. If `lava` is null, the lava swap is simply skipped, just as the lava assignment in `Start` is guarded.

There are a few edge cases. A tile that starts outside training and never sees the flag change is untouched: `Update` compares false with false and returns without assigning anything. That matters for instances built in code with no materials set, such as one created through `AddComponent` or a bare instance that only has `ground` and `wall` wired up. If such an instance does see the flag turn on, the null materials are skipped, so no renderer is disturbed. A null `ground` or `wall` is also skipped rather than throwing. `wireApplied` is still updated in that case, so the check does not retry every frame.

The static colour fields, the phase logic and the reset of `groundPhase` in `Start` are all unaffected. The menu code that sets the statics and the tests that drive the ground phase from 0.99 into phase 1 keep getting the same values. The header comment currently says only that `Start` switches to the wire materials. I extend it to describe the runtime following, the empty-slot rule and the opt-out, and keep its remarks about the colour cycle.

A test should pin down a few behaviours. Flipping `MovingRigScript.isTraining` from true to false after `Start` and calling `Update` should leave the texture materials on ground and wall. Calling `Update` a second time with no flag change should not reassign anything. With `followTraining` false, the materials should stay as `Start` left them. An empty texture slot should keep the previous material. Finally, the colour immediately after a swap should equal the current cycle colour, for example (0, 1, 0) for the ground after the menu reset.

@@ -1,6 +1,10 @@
 /*
- * Start switches the ground, wall and optional lava objects to their wire materials in training,
- * and FixedUpdate cycles each object's colour through a four-phase loop kept in static fields.
+ * Start switches the ground, wall and optional lava objects to their wire materials in training.
+ * While followTraining is set, Update keeps watching MovingRigScript.isTraining afterwards and
+ * swaps the objects to their wire or texture materials whenever the flag changes; a material
+ * slot left empty keeps that object's current material, and the current cycle colour is carried
+ * over so a swap does not flash the material's own colour. With followTraining off, the tile keeps
+ * what Start chose. FixedUpdate cycles each object's colour through a four-phase loop kept in static fields.
  * Ground and wall step their RGB channels by 0.005 and 0.004 per tick; lava keeps red at 1 and
  * ramps blue, then green, up and down by 0.006. Because the channels and phases are static, every
  * instance advances the same values, so two instances run the cycle twice as fast.
@@ -19,6 +23,10 @@
 	public GameObject ground;
 	public GameObject lava;
 	public GameObject wall;
+	// when true, the materials keep following MovingRigScript.isTraining after Start
+	public bool followTraining = true;
+	// true while the wire materials are the set this tile last applied
+	private bool wireApplied;
 	public static float groundR;
 	public static float groundG;
 	public static float groundB;
@@ -41,6 +49,7 @@
 			{
 			lava.renderer.material = lavaWire;
 			}
+			wireApplied = true;
 		}
 		// Only groundPhase is reset here; the colour channels and other phases keep whatever
 		// static values they already hold.
@@ -48,6 +57,37 @@
 	}
 	void Update ()
 	{
+		if(!followTraining)
+		{
+			return;
+		}
+		// swap only when training has been switched since the last swap, so the
+		// materials are not reassigned every frame
+		if(MovingRigScript.isTraining != wireApplied)
+		{
+			ApplyMaterials(MovingRigScript.isTraining);
+		}
+	}
+	
+	// put either the wire or the texture materials on ground, wall and lava
+	void ApplyMaterials(bool wire)
+	{
+		SwapMaterial(ground, wire ? groundWire : groundTexture, new Color(groundR,groundG,groundB));
+		SwapMaterial(wall, wire ? wallWire : wallTexture, new Color(wallR,wallG,wallB));
+		SwapMaterial(lava, wire ? lavaWire : lavaTexture, new Color(1,lavaG,lavaB));
+		wireApplied = wire;
+	}
+	
+	// an empty object or material slot leaves that object as it is
+	void SwapMaterial(GameObject target, Material material, Color colour)
+	{
+		if(target == null || material == null)
+		{
+			return;
+		}
+		target.renderer.material = material;
+		// carry the current cycle colour over until the next FixedUpdate recolours it
+		target.renderer.material.color = colour;
 	}
 	
 	void FixedUpdate()
